Interface types added by plugins cannot take part in the compatibility rules for built-in networks. A plugin type that runs over Ethernet is refused by an Ethernet network when the standard check is asked, although the built-in Profinet type is accepted there, and the plugin has no way to say otherwise short of replacing the check itself. A plugin interface type should be able to state which network types it can be attached to, and the standard check should honour that. Types that state nothing, all built-in types, and networks open to every interface must keep their present answers.

The compatibility rule lives in IsCompatible. It looks the network type up in CompatibleNetworkTypes, and the answer is true either when nothing is found or when the set that is found contains the interface type being asked. The comment there spells out the consequences: an Ethernet network takes Ethernet and Profinet, a Profibus network rejects Profinet, and DriveTrain has no entry and so takes everything.

That rule leaves a gap for subclasses. Membership in the sets is by reference, because the class does not override Equals, so a plugin instance is found only if that very object is in the set. The map is a private static field, which means that a subclass cannot put itself there. For any network type that has an entry, a plugin type therefore gets false, however well it fits in practice.

I know that PluginNetworkInterfaceType derives from this class, registers itself, and has a public virtual IsCompatible that returns the base result. A plugin author can thus override that method, but it means writing a check of one's own around the base result, which already covers the part about networks that accept anything. It is also a question whether code that holds a plain NetworkInterfaceType reaches such a replacement, since the method here is internal virtual and the one there is declared as a new public virtual. That still has to be checked, but it is a good reason to put the plugin's statement where the base rule itself reads it.

So I want a protected virtual property, SupportedNetworkTypes, on the base class, read by IsCompatible after the map has been consulted. Protected is the right reach: a plugin outside the assembly can override it, while ordinary callers keep asking through IsCompatible and see no second source of truth. It follows the shape of InternalId, which is also a virtual getter without an initial value that subclasses override. Null is therefore the default and means that nothing is declared.

The obvious alternative is to let a type add itself to the sets in the map at run time. I do not like it. It turns a fixed table into shared mutable state, and it has a trap: adding an entry for a network type that has none would close a network that is open to all, so one plugin naming DriveTrain would lock every other type out of it. A property that only speaks for its own instance cannot do that kind of damage.

Another option is to let a plugin type name an existing interface type that it stands in for, and to inherit that type's answers. It reads nicely for something built on Ethernet, but it brings chains, possible cycles, and the question of what happens when the named type is itself a plugin type with its own rules. A plain list of network types answers the actual question directly, and it also covers a type that fits two unrelated networks.

Take a plugin type that declares NetworkType.Ethernet. Today IsCompatible(NetworkType.Ethernet) finds the set with Ethernet and Profinet, does not find the plugin instance in it, and returns false. With the new rule the set still does not contain it, but the declared list does, and the result is true. For the same instance, NetworkType.Profibus gives false before and after, because neither the set nor the declaration mentions it.

Now take the built-in Profinet type. For Ethernet it is in the set and gets true without the property being read at all. For Profibus it is not in the set, its property is null, and the answer stays false. DriveTrain has no entry, so every type gets true straight away. I turn the null comparison into a test of what TryGetValue returns, which is equivalent as long as no entry holds a null set, and it makes the open case visible as a case of its own.

One point needs to be stated clearly in the documentation: the declaration only widens. A plugin that lists Ethernet alone is still accepted by DriveTrain, because a network without an entry accepts any interface type. Reading the list as a restriction would change the answer in the open case depending on whether a type happens to declare something, and that is a different feature. A plugin that needs to refuse a network can still do so through its own IsCompatible.

Timing matters too. A subclass probably registers from a constructor, where the fields of a more derived class may not be assigned yet. RegisterInstance must not look at the declared networks at that moment, and it has no need to, since registration is about ids. I leave its behaviour alone and record the reason in its comment. The same comment can mention that an instance ignored because of a duplicate id still answers for itself, as the declaration belongs to the object and not to the registry.

The lookup in the declared list uses Contains from System.Linq, so that using directive is needed. The property type is IEnumerable, which lets a plugin return an array, a set or an iterator. Like the dictionary lookup, the search over an array or iterator uses the default equality of NetworkType, so the two steps agree on what counts as the same network. The comments that describe the map as the only source, at the top and on the field, have to be brought into line, and the note on the subclass constructor is a natural place to point authors to the property.

Tests should pin down a subclass declaring Ethernet that is accepted there and refused by Profibus, and a subclass declaring nothing that is still refused by Ethernet. A third should show that a declaring subclass is accepted by DriveTrain although it does not list it. The built-in examples from the comment, Profinet on Ethernet and on Profibus, belong next to them, so that the widening cannot leak into types that never asked for it.

@@ -1,9 +1,11 @@
 /*
  * An extensible set of network interface types: seven built-in singletons plus plugin subclasses,
  * each looked up by a string id in a shared registry. A second table lists which interface types
- * each built-in network type accepts, and IsCompatible consults that table.
+ * each built-in network type accepts. IsCompatible consults that table first and then the network
+ * types that a subclass declares for itself through SupportedNetworkTypes.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyravex.Plugin;
 
@@ -13,8 +15,10 @@
     private static readonly Dictionary<string, NetworkInterfaceType> Instances;
 
     /// <summary>
-    /// Maps built-in network types to the interface types they accept; a network type missing from
-    /// this map accepts any interface type.
+    /// Maps built-in network types to the built-in interface types they accept; a network type
+    /// missing from this map accepts any interface type. Subclasses are not entered here. They
+    /// declare the network types they fit through <see cref="SupportedNetworkTypes"/>, so that one
+    /// plugin cannot change the answer another interface type gets.
     /// </summary>
     private static readonly Dictionary<NetworkType, ISet<NetworkInterfaceType>> CompatibleNetworkTypes;
 
@@ -60,7 +64,8 @@
 
     /// <summary>
     /// Used by subclasses. It leaves the private id null, so such types are identified only through
-    /// InternalId.
+    /// InternalId. A subclass that fits a network type with a fixed set of interface types, such as
+    /// Ethernet, has to override <see cref="SupportedNetworkTypes"/> to be accepted there.
     /// </summary>
     internal NetworkInterfaceType()
     {
@@ -88,6 +93,23 @@
 
     public static NetworkInterfaceType Profinet { get; set; }
 
+    /// <summary>
+    /// The network types this interface type can be attached to in addition to those that accept it
+    /// anyway. Null, the default, declares nothing; the built-in types leave it that way.
+    /// </summary>
+    /// <remarks>
+    /// The declaration only widens compatibility. A network type that accepts any interface type
+    /// goes on accepting this one, whether or not it is listed here.
+    /// </remarks>
+    /// <example>
+    /// An interface type that runs over Ethernet:
+    /// <code>
+    /// protected override IEnumerable&lt;NetworkType&gt; SupportedNetworkTypes =>
+    ///     new[] {NetworkType.Ethernet};
+    /// </code>
+    /// </example>
+    protected virtual IEnumerable<NetworkType> SupportedNetworkTypes { get; }
+
     internal static NetworkInterfaceType FromId(string id)
     {
         // An unknown id yields null rather than throwing.
@@ -101,17 +123,34 @@
 
     internal virtual bool IsCompatible(NetworkType networkType)
     {
-        CompatibleNetworkTypes.TryGetValue(networkType, out var interfaces);
-        // Examples: an Ethernet network accepts both Ethernet and Profinet interfaces, a Profibus
-        // network rejects Profinet, and DriveTrain, which is not in the map, accepts every type.
+        // A network type without an entry, for example DriveTrain, accepts every interface type, so
+        // the declared network types do not matter there.
+        if (!CompatibleNetworkTypes.TryGetValue(networkType, out var interfaces))
+        {
+            return true;
+        }
+
+        // Examples: an Ethernet network accepts both Ethernet and Profinet interfaces, and a
+        // Profibus network rejects Profinet.
         // Set membership uses reference equality, because this class does not override Equals.
-        return interfaces == null || interfaces.Contains(this);
+        if (interfaces.Contains(this))
+        {
+            return true;
+        }
+
+        // A subclass is never in the set, so its own declaration decides. Example: a plugin type
+        // that declares Ethernet is accepted by an Ethernet network but not by a Profibus network.
+        var supportedNetworkTypes = SupportedNetworkTypes;
+        return supportedNetworkTypes != null && supportedNetworkTypes.Contains(networkType);
     }
 
     internal static void RegisterInstance(NetworkInterfaceType instance)
     {
         // The first instance registered under an id is kept, and later ones with the same id are
-        // ignored without error, so FromId goes on returning the first.
+        // ignored without error, so FromId goes on returning the first. An ignored instance still
+        // answers IsCompatible from its own SupportedNetworkTypes.
+        // That property must not be read here: a subclass may register itself from a constructor,
+        // before the state behind the property is set up.
         if (Instances.ContainsKey(instance.Id))
         {
             return;
